QueryCandidates always returns the travel modes of every mode category. A wizard page or combobox that only concerns one category, for example walking modes, has to filter the array itself and repeat the keyword conversion that the sorting already does.

Let a caller ask for a single mode category, including the modes that have no category. The active travel mode must stay available even when it belongs to another category, because the combobox needs an entry for it. It should then come after the modes of the requested category. Callers that request no category must get the same modes in the same order as today.

QueryCandidates copies NDXCIMBasedTravelModes into a list, appends the active travel mode when it is missing, sorts the list and returns it as an array. The category of each mode takes part only in the sort, where the comparer converts CIMTMDef?.ModeType into a ModeCategory. The result is flat and always covers every category, so a caller that wants one category has to run the same conversion again over the returned array. It also has to know that a mode without a CIM definition goes through that conversion with a null keyword.

Filtering outside is also easy to get wrong because of the active mode. This method takes care that the active selection still has an entry, and a plain filter on the returned array would throw that entry away whenever the selection belongs to a different category. The rule about the active mode lives here, so the category choice belongs here as well.

The first decision is how the caller passes the category. A field on the struct looks natural next to the other public fields, but NAStructFactory declares a local NDXTravelModeQueryHelper without an initializer and assigns its fields one by one. C# requires every field to be assigned before such a local is used as a whole, so a new field would probably stop that code from compiling. It would also tie the filter to the queried data, although it concerns only a single request. An optional parameter on QueryCandidates avoids both problems, and existing calls with one argument still compile.

I make the parameter a nullable ModeCategory with null as its default. The comparer already treats default(ModeCategory) as the unset category, so I cannot use that value to mean that no filter is wanted. With the nullable type, null means all categories, while default(ModeCategory) asks for exactly the modes that have no category. That second request is legitimate, since custom modes may well come without a usable keyword.

The filter runs directly after the list is created and before the active mode is considered for appending. ToList makes a copy, so removing entries from it leaves the NDXCIMBasedTravelModes array untouched, and the same helper can be queried again with another category. When the array is null the list is empty and the filter has nothing to remove.

Filtering by category alone at that point is not enough. The append step deliberately skips an active mode whose RefType is Standard, because such a mode is expected to be in the list already. If the filter removed a standard active mode of another category, nothing would put it back. The filter therefore also keeps any candidate for which NDXCIMBasedTravelMode.AreMatches is true against the active mode. An active mode with an unset RefType identifies no selection, and the append step ignores it too, so the filter keeps nothing on its behalf.

Keeping the matching entries has a second benefit. The append condition asks whether any candidate matches the active mode, and after this filter the answer is the same as for the full list. A custom active mode that is already present is therefore not added a second time, and one that is missing is still appended whatever its category. The append condition itself needs no change, only a comment saying that the category does not matter there.

The order needs attention as well. The comparer orders set categories by their enum value, so an active mode kept from a lower category would land above the modes the caller asked for. I pass the requested category to SortAndGroup and let it win whenever the two categories differ. This check comes before the rule that puts unset categories last, because otherwise a request for uncategorised modes would list the active mode first. With null passed, the new check is skipped and each comparison gives the same answer as now.

As an example, take two categories P and Q with P below Q in the enum, and three keyed modes: "Rural Driving" in P, and "Walking Distance" and "Walking Time" in Q. The present code returns Rural Driving, Walking Distance, Walking Time, and a caller has no way to narrow that. With Q requested and no active mode, the new code returns Walking Distance, Walking Time. With Q requested and Rural Driving active, it returns Walking Distance, Walking Time, Rural Driving. Without a category the result is the present one.

The filter and the comparer must agree on what the category of a mode is, so I move the conversion into one small helper, GetModeCategory, and call it from both. That helper and the filter method are static for a concrete reason: this type is a struct, and a lambda inside a struct instance method cannot use this. The lambdas only touch their own parameters, method parameters and static members, which the compiler accepts.

I considered returning the modes grouped by category instead, so that callers could pick the group they need. That would be a second result shape next to the array, and each caller would again have to find the active mode in another group and carry it over. A single category on the existing method answers the need with less for callers to handle. The first statement, which reads KeysToCIMTMDefs.Values and throws when the dictionary is null, still runs before anything else, with or without a category.

Tests should pin down the call without a category against the present order, including an uncategorised mode that sorts last. With a category, they should cover no active mode, a standard active mode from another category that is in the list, and a custom active mode from another category, both present and missing. In the last three cases the active mode must appear exactly once, after the requested modes. One more case should request default(ModeCategory) with a categorised active mode and expect the uncategorised modes first. A final check should confirm that NDXCIMBasedTravelModes keeps its length after a filtered query.

@@ -42,42 +42,87 @@
     /// Prepares an array of travel modes to query, given the active travel mode if this is for a travel mode combobox.
     /// </summary>
     /// <param name="activeNDXTravelModeNullable">The active travel nullable if setting up the input combobox; otherwise, <see langword="null"/>.</param>
+    /// <param name="categoryFilter">The only mode category to query, where the default value stands for modes without a category; <see langword="null"/> to query all categories.</param>
     /// <returns>An array of travel modes to query.</returns>
-    internal NDXCIMBasedTravelMode[] QueryCandidates(NDXCIMBasedTravelMode? activeNDXTravelModeNullable)
+    /// <remarks>
+    /// The active travel mode is kept even if it is outside of <paramref name="categoryFilter"/>.
+    /// It is then sorted after the travel modes of the requested category.
+    /// </remarks>
+    internal NDXCIMBasedTravelMode[] QueryCandidates(NDXCIMBasedTravelMode? activeNDXTravelModeNullable, ModeCategory? categoryFilter = null)
     {
       // Reads Values only, so a null KeysToCIMTMDefs throws here before any work is done.
       var _ = KeysToCIMTMDefs.Values;
       var candidates = NDXCIMBasedTravelModes?.ToList() ?? new List<NDXCIMBasedTravelMode>();
+      if (categoryFilter != null)
+      {
+        // Works on the copy made above, so NDXCIMBasedTravelModes keeps all of its entries.
+        RemoveOtherCategories(candidates, categoryFilter.Value, activeNDXTravelModeNullable);
+      }
       if (activeNDXTravelModeNullable != null)
       {
         var activeNDXTravelMode = activeNDXTravelModeNullable.Value;
         // Standard and unset modes are not added, since they are expected to be in the list
         // already; the others are appended when missing so the active selection still has an entry.
+        // This is regardless of the category filter, which must not hide the active selection.
         if (activeNDXTravelMode.RefType != default(NDTravelModeRefType) && activeNDXTravelMode.RefType != NDTravelModeRefType.Standard
             && !candidates.Any(candidate => NDXCIMBasedTravelMode.AreMatches(candidate, activeNDXTravelMode)))
         {
           candidates.Add(activeNDXTravelMode);
         }
       }
-      SortAndGroup(candidates);
+      SortAndGroup(candidates, categoryFilter);
       return candidates.ToArray();
     }
 
-    private void SortAndGroup(List<NDXCIMBasedTravelMode> candidates)
+    /// <summary>
+    /// Removes the candidates outside of the given mode category, except for those that match the active travel mode.
+    /// </summary>
+    private static void RemoveOtherCategories(List<NDXCIMBasedTravelMode> candidates, ModeCategory category, NDXCIMBasedTravelMode? activeNDXTravelModeNullable)
+    {
+      candidates.RemoveAll(candidate =>
+      {
+        if (GetModeCategory(candidate) == category)
+        {
+          return false;
+        }
+        if (activeNDXTravelModeNullable == null)
+        {
+          return true;
+        }
+        // A standard active mode has to be kept here, since QueryCandidates does not append it.
+        // An unset active mode is no selection, so nothing is kept for it.
+        var activeNDXTravelMode = activeNDXTravelModeNullable.Value;
+        return activeNDXTravelMode.RefType == default(NDTravelModeRefType)
+            || !NDXCIMBasedTravelMode.AreMatches(candidate, activeNDXTravelMode);
+      });
+    }
+
+    private void SortAndGroup(List<NDXCIMBasedTravelMode> candidates, ModeCategory? leadingCategory)
     {
       if (candidates == null)
       {
         return;
       }
-      // Sort by Base Type and Name
+      // Sort by Base Type and Name, with the leading category (if any) ahead of the others
       candidates.Sort((a, b) =>
       {
-        // Modes without a CIM definition pass a null keyword to the converter.
-        var aCat = ModeCategoryDescriptor.ConvertKeywordToModeCategory(a.CIMTMDef?.ModeType);
-        var bCat = ModeCategoryDescriptor.ConvertKeywordToModeCategory(b.CIMTMDef?.ModeType);
+        var aCat = GetModeCategory(a);
+        var bCat = GetModeCategory(b);
         if (aCat != bCat)
         {
-          // An unset category sorts after every set category.
+          if (leadingCategory != null)
+          {
+            // Checked before the unset category, which may be the leading one itself.
+            if (aCat == leadingCategory.Value)
+            {
+              return -1;
+            }
+            if (bCat == leadingCategory.Value)
+            {
+              return 1;
+            }
+          }
+          // Apart from that, an unset category sorts after every set category.
           if (aCat == default(ModeCategory))
           {
             return 1;
@@ -115,5 +160,14 @@
         return 0;
       });
     }
+
+    /// <summary>
+    /// Gets the mode category of a travel mode, as used for both filtering and sorting.
+    /// </summary>
+    private static ModeCategory GetModeCategory(NDXCIMBasedTravelMode travelMode)
+    {
+      // Modes without a CIM definition pass a null keyword to the converter.
+      return ModeCategoryDescriptor.ConvertKeywordToModeCategory(travelMode.CIMTMDef?.ModeType);
+    }
   }
 }
